The card animation data and the card component state the same rules more than once. The number mesh logic spells out the same two steps for red and black suits with the objects swapped. The front face constructor of CardData repeats the position, rotation and scale assignments. The suit and value comparison sits in the lookup rather than with the card, and ToString repeats the enum casts inside a needless format call. Please tidy this so that each rule lives in one place. Results, call signatures and the serialized data must stay exactly as they are.

ApplyNumberMesh decides between two number objects. For DIAMOND or HEART it deactivates numberValueBlack and puts the mesh on numberValueRed; for every other suit it does the same with the two objects exchanged. The branches share one rule, hide one object and fill the other, yet it is written twice, so a later tweak to how the number is filled has to be made in both branches and is easy to forget in one.

I want the choice of object separated from what is done with it. The colour test becomes a small private method, IsRedSuit, the method picks a matching and an other object from its result, and then the two steps appear once. I considered a helper taking the two objects as parameters, called from both branches, but that keeps the branch and only moves the duplication into swapped arguments. Two conditional expressions on one boolean read more directly.

The order of the two steps matters a little, so I keep it: the other object is deactivated first and the mesh is assigned second. With suit set to HEART, the present lines deactivate numberValueBlack and then give m to numberValueRed; the new lines resolve other to numberValueBlack and matching to numberValueRed and do the same. For a suit that is neither HEART nor DIAMOND, both versions deactivate numberValueRed and fill numberValueBlack.

One trait of this method deserves care. It never activates the matching object, so applying a mesh for HEART and later for a black suit on the same card leaves both number objects inactive. That is how it behaves today, and changing it would be a behaviour change in a cleanup, so I leave it. It is also why I call the variable matching rather than shown. The method reads suit at the moment of the call, which is worth a comment: the test animation player, for one, assigns suit before it calls ApplyNumberMesh.

GetCardData walks the array by index and compares suit and value through two getters, indexing the array three times to handle one element. The question of whether this entry is the card for that suit and value belongs to CardData, so I move it there as Matches and let the lookup ask it. The loop becomes a foreach, which visits an array in the same order, so the first match still wins and null still comes back when nothing fits. I avoid Array.Find because it would throw a different exception for a null array; foreach over a null array still fails with a NullReferenceException, and so does a null element met before a match.

I also leave alone the fact that the lookup does not consider whether an entry shows its back face. An entry whose suit and value were never given carries zeros in both, so it can match whatever enum members have the value zero. Excluding such entries in Matches might look sensible, but an animation may rest on the current result, and that would be a separate decision.

The front face constructor assigns position, rotation and scale itself, then the two integers, then sets backFace to false. The constructor just before it takes the back face flag and, by its role, stores the same three vectors. Chaining to it with an explicit false leaves only the suit and value assignments here. I pass false rather than lean on a default, because being a front face is the point of this overload. The integers are still cast from the enums in the same way, and no field changes type or name, so saved assets should load as before.

ToString builds its whole text by concatenation and then hands it to string.Format without any arguments. The format call does nothing useful: the text holds no placeholders, and enum names cannot contain braces. Plain concatenation gives the same string. Using GetCardSuit and GetCardValue there also keeps the casts in the getters. For a card with HEART and a value number that has no name, say 99, both versions give "[CardData] HEART 99".

Nothing that callers use moves. The animation players call ApplyNumberMesh with a mesh, and one of them calls GetCardData with the suit and value of a card; both signatures are untouched. Matches is a new public method beside the existing getters, and IsRedSuit stays private because only the number colour needs it.

A test should pin a red and a non-red suit for ApplyNumberMesh, checking which object goes inactive and which one receives the mesh. For GetCardData it should cover a hit, a miss returning null, and two entries with the same suit and value returning the earlier one. For the front face constructor it should check all three vectors, the suit, the value and IsBackFace being false, since the vectors now arrive through the other constructor. One comparison of the ToString text completes it.

@@ -12,14 +12,21 @@
 		public CardSuit suit;
 		public CardValue value;
 
+		/// <summary>
+		/// Puts the mesh on the number object in the colour of the suit and hides the other one.
+		/// The suit has to be set before, it decides the colour.
+		/// </summary>
 		public void ApplyNumberMesh(Mesh m) {
-			if (suit == CardSuit.DIAMOND || suit == CardSuit.HEART) {
-				numberValueBlack.SetActive(false);
-				numberValueRed.GetComponent<MeshFilter>().mesh = m;
-			} else {
-				numberValueRed.SetActive(false);
-				numberValueBlack.GetComponent<MeshFilter>().mesh = m;
-			}
+			bool isRed = IsRedSuit();
+			GameObject matching = isRed ? numberValueRed : numberValueBlack;
+			GameObject other = isRed ? numberValueBlack : numberValueRed;
+
+			other.SetActive(false);
+			matching.GetComponent<MeshFilter>().mesh = m;
+		}
+
+		private bool IsRedSuit() {
+			return suit == CardSuit.DIAMOND || suit == CardSuit.HEART;
 		}
 	}
 
@@ -28,10 +35,13 @@
 		[SerializeField]
 		public CardData[] cards;
 
+		/// <summary>
+		/// The first card with the given suit and value, <c>null</c> if there is none.
+		/// </summary>
 		public CardData GetCardData(CardSuit suit, CardValue value) {
-			for(int i = 0; i < cards.Length; i++){
-				if(cards[i].GetCardSuit() == suit && cards[i].GetCardValue() == value){
-					return cards[i];
+			foreach (CardData card in cards) {
+				if (card.Matches(suit, value)) {
+					return card;
 				}
 			}
 			return null;
@@ -86,16 +96,14 @@
 			this.backFace = backFace;
 		}
 
+		/// <summary>
+		/// Creates a front face card with the given suit and value.
+		/// </summary>
 		public CardData (Vector3 position, Vector3 rotation, Vector3 scale, CardSuit suit, CardValue value)
+			: this (position, rotation, scale, false)
 		{
-			this.position = position;
-			this.rotation = rotation;
-			this.scale = scale;
-
 			this.suit = (int)suit;
 			this.value = (int)value;
-
-			this.backFace = false;
 		}
 
 		public Vector3 GetPosition() {
@@ -122,9 +130,16 @@
 			return (CardValue)value;
 		}
 
+		/// <summary>
+		/// <c>true</c>, if the card has both the given suit and the given value.
+		/// </summary>
+		public bool Matches(CardSuit suit, CardValue value) {
+			return GetCardSuit() == suit && GetCardValue() == value;
+		}
+
 		public override string ToString()
 		{
-			return string.Format ("[CardData] " + (CardSuit)suit + " " + (CardValue)value);
+			return "[CardData] " + GetCardSuit() + " " + GetCardValue();
 		}
 
 	}
